The tint on a graphic that follows another Selectable gets out of step with that Selectable's real state. Suppose the Selectable has keyboard or gamepad focus and the mouse passes over it and leaves. The graphic drops back to the normal tint even though the Selectable is still focused.

The same thing happens when focus moves away while the pointer is still over the Selectable. Coming back from the disabled state also always shows the normal tint, even if the Selectable is focused or hovered.

The graphic should show the selected tint whenever the Selectable is either focused or hovered, and the normal tint only when it is neither. This matters for menus that mix mouse and controller input.

Today the component wires five trigger types to three handlers. Select and Submit apply selectedColor. Deselect applies normalColor. PointerEnter is routed to OnSelect and PointerExit to OnDeselect. So hover and focus share one pair of handlers, and whichever event arrives last decides the tint. Each handler sets the colour directly from the event that fired and remembers nothing about the other input. That is why the graphic loses the selected tint on pointer exit while the Selectable still has focus.

Take an example with selectedColor (1, 0.8, 0, 1), normalColor (1, 1, 1, 1) and a graphic alpha of 0.5. The Selectable gets focus from navigation, and the graphic becomes (1, 0.8, 0, 0.5). The mouse then enters and leaves. Today the exit goes through OnDeselect and the graphic becomes (1, 1, 1, 0.5), even though nothing has deselected the Selectable.

The reverse case has the same cause. Hover, then move focus elsewhere: the Deselect event paints the normal tint under the cursor.

The fix is to stop treating the events as colour commands and treat them as state changes. I keep two flags, isSelected and isHovered. Select and Submit set isSelected, and Deselect clears it. PointerEnter and PointerExit get their own handlers that set and clear isHovered. After each change, one helper works out the tint: selectedColor if either flag holds, normalColor otherwise. It keeps the graphic's current alpha exactly as the old handlers did.

I considered a simpler option: have OnDeselect check EventSystem.current for whether the Selectable is still selected before painting. That only fixes pointer exit. It still paints normal on a Deselect while hovered, and it leaves no record for the re-enable path. Explicit flags cover all three cases with one rule.

Submit only reaches the focused object, so marking it as selected matches what the old OnSubmit did visually.

The non-interactable guard has to stay, because it keeps the disabled colour from being overwritten by hover or focus tints. I move it into the helper, after the flag update rather than before it. That means events that arrive while the Selectable is disabled are still recorded. Recording them is what lets the recovery branch in Update choose the right tint.

That branch currently assigns normalColor wholesale. I change it to pick selectedColor when either flag holds and normalColor otherwise. I take the alpha from normalColor in both cases, so the graphic ends up at the same alpha after recovery as it does today. The disabledColor's own alpha cannot leak through, because it is never read, and selectedColor's serialized alpha is not relied on.

Example: disabledColor is (0.5, 0.5, 0.5, 0.5), and the Selectable is focused and then made interactable again. Today it shows (1, 1, 1, 1). With the change it shows (1, 0.8, 0, 1).

There is one more edge. The Selectable may already be the EventSystem's current selection when Start runs, and then no Select event will ever arrive for it. So Start checks EventSystem.current, allowing for it to be null, and compares currentSelectedGameObject with the Selectable's game object. On a match it sets isSelected and applies the tint. If the Selectable is not interactable at that moment, the helper returns and Update applies the disabled colour on the first frame as before.

Several tinted graphics can share one UI_SelectEventTrigger, and that still works, because each component keeps its own flags. The registration call through GenerateEvent is unchanged apart from the handler passed for the two pointer types. The header comment describes pointer exit as applying normalColor and recovery as going back to normalColor. Both become false, so I rewrite it.

A test should pin down the following. First, select, then pointer enter and exit: the selected RGB must remain, with the alpha untouched. Second, pointer enter, then deselect: selected RGB must remain until pointer exit, after which normal RGB appears. Third, make the Selectable non-interactable with useDisableColor on, select it, and restore interactability: the recovered colour must be selectedColor's RGB with normalColor's alpha. Finally, if the Selectable is already selected before Start, the graphic must show the selected tint on the first frame.

@@ -1,9 +1,11 @@
 /*
- * Tints a UI graphic to follow the focus state of another Selectable. Start finds or adds a
- * UI_SelectEventTrigger on that Selectable and registers handlers: select, submit and pointer
- * enter apply selectedColor, while deselect and pointer exit apply normalColor, each keeping the
- * graphic's current alpha. When useDisableColor is set, Update swaps to disabledColor once the
- * Selectable stops being interactable and back to normalColor when it recovers.
+ * Tints a UI graphic to follow the focus and hover state of another Selectable. Start finds or
+ * adds a UI_SelectEventTrigger on that Selectable and registers handlers that record whether it
+ * is selected (select, submit, deselect) and whether the pointer is over it (pointer enter,
+ * pointer exit). The graphic shows selectedColor while either holds and normalColor otherwise,
+ * each keeping the graphic's current alpha. When useDisableColor is set, Update swaps to
+ * disabledColor once the Selectable stops being interactable and back to the tint for its
+ * current state when it recovers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
     public bool useDisableColor;
     public Color disabledColor;
     bool isDisabled;
+
+    // Focus and hover are tracked separately so that moving the pointer away does not drop the
+    // selected tint while the Selectable still has focus, and the other way round.
+    bool isSelected;
+    bool isHovered;
 
     UI_SelectEventTrigger selectableEvents;
 
@@ -42,8 +49,16 @@
         GenerateEvent(OnSelect, EventTriggerType.Select);
         GenerateEvent(OnSubmit, EventTriggerType.Submit);
         GenerateEvent(OnDeselect, EventTriggerType.Deselect);
-        GenerateEvent(OnSelect, EventTriggerType.PointerEnter);
-        GenerateEvent(OnDeselect, EventTriggerType.PointerExit);
+        GenerateEvent(OnPointerEnter, EventTriggerType.PointerEnter);
+        GenerateEvent(OnPointerExit, EventTriggerType.PointerExit);
+
+        // The Selectable may already hold focus before the handlers exist, in which case no
+        // Select event arrives for it.
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == selectable.gameObject)
+        {
+            isSelected = true;
+            ApplyStateColor();
+        }
     }
 
     private void Update()
@@ -60,36 +75,56 @@
 			else if (isDisabled == true && selectable.interactable == true)
 			{
                 isDisabled = false;
-                thisGraphic.color = normalColor;
+                // Recover into the tint that matches the current focus and hover state. The alpha
+                // always comes from normalColor here, so recovery leaves the graphic at the same
+                // alpha whichever tint applies.
+                Color temp = (isSelected || isHovered) ? selectedColor : normalColor;
+                temp.a = normalColor.a;
+                thisGraphic.color = temp;
             }
 		}
 	}
 
 	private void OnSelect(BaseEventData arg0)
 	{
-		// Returning while non-interactable keeps the disabled color from being replaced by hover
-		// or focus tints.
+        isSelected = true;
+        ApplyStateColor();
+    }
+
+	private void OnDeselect(BaseEventData arg0)
+	{
+        isSelected = false;
+        ApplyStateColor();
+    }
+
+	private void OnSubmit(BaseEventData arg0)
+	{
+        // Submit only reaches the focused Selectable, so it counts as selected.
+        isSelected = true;
+        ApplyStateColor();
+    }
+
+	private void OnPointerEnter(BaseEventData arg0)
+	{
+        isHovered = true;
+        ApplyStateColor();
+    }
+
+	private void OnPointerExit(BaseEventData arg0)
+	{
+        isHovered = false;
+        ApplyStateColor();
+    }
+
+	private void ApplyStateColor()
+	{
+		// The state flags stay up to date while non-interactable, but returning here keeps the
+		// disabled color from being replaced by hover or focus tints.
 		if (selectable.interactable == false) { return; }
-        Color temp = selectedColor;
-        // Only RGB comes from selectedColor; the alpha stays as it is, so any alpha set on the
+        Color temp = (isSelected || isHovered) ? selectedColor : normalColor;
+        // Only RGB comes from the tint; the alpha stays as it is, so any alpha set on the
         // graphic elsewhere is kept.
         temp.a = thisGraphic.color.a;
         thisGraphic.color = temp;
     }
-
-	private void OnDeselect(BaseEventData arg0)
-	{
-        if (selectable.interactable == false) { return; }
-        Color temp = normalColor;
-        temp.a = thisGraphic.color.a;
-        thisGraphic.color = temp;
-    }
-
-	private void OnSubmit(BaseEventData arg0)
-	{
-        if (selectable.interactable == false) { return; }
-        Color temp = selectedColor;
-        temp.a = thisGraphic.color.a;
-        thisGraphic.color = temp;
-    }
 }
